The first-run tour of the main window can only be driven with the mouse. Its card is a popup that stays open when the user clicks elsewhere. Pressing Escape does nothing, and the arrow keys do nothing either. A keyboard user has no obvious way to dismiss or page through the tour.

Escape should end the tour the same way Skip does, including the finish callback. While the card has keyboard focus, Left and Right should act like Back and Next, and on the last step Right should act like Done. The card should take focus when it appears, and focus should go back to the main window when the tour ends.

Today the card has exactly three ways to move. Skip and Done call Finish, Next calls ShowStep(index + 1), and Back calls ShowStep(index - 1). All three are button Click handlers built in BuildCard. The popup is created with StaysOpen = true, so clicking elsewhere does not close it. The tour hooks only the owner's LocationChanged, SizeChanged, StateChanged and Closed events, so no key reaches the tour at all. With the six steps the main window passes in, a user on step 3 who presses Escape still sees the card. A user who presses Right stays on step 3. The tour ends only through a mouse click, through the owner closing, or through a Dispose call from the caller.

My plan has three parts. The tour listens for key presses, the card takes keyboard focus when it is shown, and focus is handed back when the tour ends. A single handler serves both the owner window and the popup. Escape calls Finish, so the callback runs exactly as it does for Skip or Done. That includes the last step, where Skip is absent but Done is there. Left maps to ShowStep(_index - 1) when _index > 0. Right maps to ShowStep(_index + 1), or to Finish when _index is the last index, which mirrors the forward button's lambda. Any other key returns without touching e.Handled.

Binding the arrows to the whole main window would be simpler, but it would hijack arrow navigation in the file list, the format choices and any text box. Those controls live in the very sections the tour points at, so I keep the arrows to the card. The handler compares the sender with _popup and only treats arrows as navigation when the key came through the popup. Escape is accepted from both the owner and the card, because a user whose focus is still in the main window should be able to dismiss the card too.

The handler listens to the popup as well as the owner because the card lives in its own popup root. The popup is created in code and never added to the window's tree, so key events raised inside the card probably do not bubble up to the owner. The owner's KeyDown alone would not see them.

I use the bubbling KeyDown rather than PreviewKeyDown. An open combo box dropdown, or any other control that consumes Escape, marks the event handled. The tour's handler is then not called, so one Escape closes the dropdown and a second one ends the tour. Preview would end the tour first, which is wrong. I also ignore keys pressed with a modifier, so Alt+Left or Ctrl+Right combinations keep whatever meaning the window gives them. When the handler does act, it sets e.Handled so nothing further reacts to the same press.

Arrows only help if the card has focus. A user who never clicks into the card would not get them, so the card should pull focus to itself. The forward button is the natural target. BuildCard is the one place that knows it, and it runs inside ShowStep before IsOpen is set to true. Calling Focus there would act on an element that is not yet in a presentation source. I therefore attach a Loaded handler that focuses the button once the card is actually in the open popup. This avoids a new field and a dispatcher call.

Putting focus on the forward button has a useful side effect. Enter and Space press it through the normal button behaviour, so they advance the tour without any extra code. ShowStep rebuilds the card for every step change and every owner move, resize or state change, and each new card focuses its own forward button. I accept that a resize during the tour moves focus back to the card, because the tour is modal in spirit.

Pulling focus into the popup creates a cost at the end. When the popup closes while it holds keyboard focus, focus would be left on an element that is gone. The main window would then ignore typing until the user clicks. Dispose therefore checks _popup.IsKeyboardFocusWithin before closing the popup, and if it is true it calls _owner.Focus(). Dispose is also the path for Finish and Owner_Closed. When the owner is closing, focus has probably already left the card, so the check keeps the call from touching a window that is going away in the common case. Dispose also unhooks both KeyDown handlers. Removing a handler that is not attached is a no-op, so the existing promise that Dispose can run more than once still holds.

For edge cases, start with the index. The handler returns at once when _index is negative, so a key that slips in after Dispose does nothing. This matches how Owner_Moved guards itself. A minimized window shows no card and has no focus, so no keys arrive then. A tour with an empty step list never attaches the handlers, because Start returns before the hooks.

Take two examples with the six steps. At _index 2, Left moves to step 2 of 6 (_index 1) and Right moves to step 4 of 6 (_index 3). At _index 5, Right calls Finish: the card closes, focus returns to the window and the callback runs. Left at _index 0 matches no case, so the key goes unhandled and nothing happens. Escape from the main window at any step calls Finish at once.

Both comments that describe how the tour ends need updating. The class summary currently lists only Skip, Done and Dispose, so it should also name Escape and the arrows. Start gets a short note on why the popup needs its own handler. No constructor argument, ChromeText field or Step property changes, so the caller's code compiles and behaves as before for mouse users.

A test should pin down several behaviours. Escape from the owner ends the tour and invokes onFinish exactly once. Left and Right raised on the card move _index by one, and are ignored when raised on the owner. Right on the last step finishes the tour. Left on the first step is left unhandled. A modified arrow key changes nothing. After Finish, the popup no longer has keyboard focus within it.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -21,7 +22,8 @@
 /// <summary>
 /// First-run tour of the main window: one popup card per step, placed beside (or above) the
 /// step's target elements, which are outlined while the step shows. Skip or Done ends the tour
-/// and calls onFinish; Dispose closes it without doing so.
+/// and calls onFinish, and so does Escape; while the card has focus, Left and Right move between
+/// steps like Back and Next (or Done). Dispose closes the tour without calling onFinish.
 /// </summary>
 public sealed class ConverterUiTour : IDisposable
 {
@@ -95,6 +97,10 @@
         _owner.StateChanged += Owner_Moved;
         // Closing the owner disposes the tour without calling onFinish.
         _owner.Closed += Owner_Closed;
+        // The card lives in its own popup root outside the window's tree, so keys pressed in it
+        // are handled through the popup as well as through the owner.
+        _owner.KeyDown += Tour_KeyDown;
+        _popup.KeyDown += Tour_KeyDown;
         ShowStep(0);
     }
 
@@ -108,7 +114,13 @@
         _owner.SizeChanged -= Owner_Moved;
         _owner.StateChanged -= Owner_Moved;
         _owner.Closed -= Owner_Closed;
+        _owner.KeyDown -= Tour_KeyDown;
+        _popup.KeyDown -= Tour_KeyDown;
         ClearHighlights();
+        // The card takes keyboard focus when it shows; hand it back so the window keeps
+        // receiving keys once the card is gone.
+        if (_popup.IsKeyboardFocusWithin)
+            _owner.Focus();
         _popup.IsOpen = false;
         _index = -1;
     }
@@ -120,6 +132,37 @@
     }
 
     private void Owner_Closed(object? sender, EventArgs e) => Dispose();
+
+    /// <summary>
+    /// Escape ends the tour like Skip (or Done on the last step). Left and Right move between
+    /// steps only when the key comes from the card, so the window's own arrow-key navigation is
+    /// left alone. Keys pressed with modifiers are ignored, and keys a control has already handled
+    /// never get here, so Escape first closes an open dropdown.
+    /// </summary>
+    private void Tour_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_index < 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+        var fromCard = ReferenceEquals(sender, _popup);
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Finish();
+                break;
+            case Key.Left when fromCard && _index > 0:
+                ShowStep(_index - 1);
+                break;
+            case Key.Right when fromCard:
+                if (_index == _steps.Count - 1)
+                    Finish();
+                else
+                    ShowStep(_index + 1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Dispose runs first, so the callback sees the tour already closed and unhooked.
@@ -228,6 +271,9 @@
         // Forward is added before Back, so with both docked right Forward sits rightmost and Back
         // sits to its left, 8 pixels away.
         DockPanel.SetDock(forward, Dock.Right);
+        // Focusing the forward button once the open card has loaded puts keyboard focus in the
+        // card, so Left and Right reach Tour_KeyDown and Enter or Space presses the button.
+        forward.Loaded += (_, _) => forward.Focus();
         buttons.Children.Add(forward);
         if (index > 0)
         {
